A line whose second endpoint lies further left or higher than its first can be dragged past the left or top edge, because the drag correction checks only the first endpoint. Stretching an end, setting a width or height, and setting Left, Top, Right or Bottom can also leave an endpoint at a negative coordinate. None of these should push either endpoint below zero. A plain move must keep the line's shape. Dragging one end past the edge must not shift the other. A requested width or height must still be reached. Direct placement through Location stays as it is.

The form editor treats zero on each axis as the edge a line may not cross, and FixResizeCommand is where that rule is written down. Today it looks at `_a` only: if A plus the position delta is negative, the delta is cut so that A lands on zero. The comment above it even says that B is not checked. That is sufficient only when A happens to be the left and upper endpoint, and nothing about a line guarantees that.

Take a line with A.X 50 and B.X 10 and drag it by an xDelta of -30. The present check computes 50 - 30 = 20, finds nothing wrong and leaves the delta alone. A ends at 20 and B at -20, so a piece of the line is beyond the left edge. Under the new rule the smaller X counts, the delta becomes -10, and the endpoints end at 40 and 0 with the slope untouched.

The same method has a second weakness when a drag changes the size. A moves by the position delta and B by the position plus size delta, so a drag of the A end probably arrives as two values that cancel out for B. With A.X 5, B.X 50, xDelta -8 and wDelta 8, B is meant to stay at 50. Today xDelta is cut to -5 but wDelta stays 8, so B drifts to 53 although the user never touched it. The new code turns the pair into -5 and 5, and B stays where it is.

The mirrored case is a drag of the B end. With A.X 40, B.X 30, xDelta 0 and wDelta -45, the present code never reads wDelta, so B goes to -15. The new code shortens wDelta to -30, which puts B on zero and leaves A at 40.

These two situations need different rules, which is why I separate them by whether the size delta on that axis is zero. In a plain move both endpoints must get the same delta, otherwise the line changes its length or angle at the edge, so the leftmost or topmost endpoint limits both. In a resize the endpoints are independent, and each one should stop alone. One rule for both would either bend a moving line or push the end the user is not dragging.

I considered correcting everything through the position delta, since the method writes only xDelta and yDelta now. That can always keep both endpoints at zero or above, but in the last example it would shift the line right by 15, so A would move from 40 to 55 during a drag of B. Adjusting wDelta and hDelta as well is the honest correction. I assume they can be assigned just as xDelta and yDelta are here; a build settles that at once.

Clamping the coordinates where the preview is computed is another option. I prefer the command, because the canvas hands a command to an element's SimulateMoveAndResize and then commits, and several selected elements probably share one command. Correcting the command keeps them in step. My correction only ever raises the position delta, and the delta B receives never goes down either, so a limit that an earlier element applied to a shared command is not undone by the line.

The drag is not the only way over the edge. SetWidth moves the left endpoint and holds the right one, and its own comment documents the problem: A.X 10 and B.X 40 with SetWidth(50) leave A.X at -10. The new code still grows to the left first, but when the target is negative the left endpoint stops at zero and the shortfall goes to the opposite one. The result is 0 and 50, still exactly 50 wide.

I do not want to cut the width to the 40 units that fit. A caller who asks for 50 should get 50, and there is room on the other side. Where the left endpoint has space enough, nothing differs: the target is the same value as before and the right end does not move. SetHeight gets the identical treatment on Y.

Then there are the position setters. Right and Bottom shift both endpoints by whatever is needed to reach the value, without regard to the far side. With A.X 10 and B.X 60, setting Right to 40 gives a delta of -20 and the X values -10 and 40. With the shift limited, the delta is -10 and the line ends at 0 and 50. A caller will notice that Right then reads 50 and not 40, but a line 50 wide cannot end at 40 without leaving the canvas.

Left and Top have the simpler form of the same gap: a negative value goes straight through. With the limit, such a value puts the line at zero. All four setters repeat the same pair of additions, so I put the limited shift in one place per axis and let the setters only say how far they want to go. That keeps the rule from being written four times and drifting apart.

A line that already has a negative coordinate, perhaps from saved data, needs a thought. The present correction pulls a negative A to zero on the next command, even if that command is aimed at the other axis. The new one does the same and extends it to B in a plain move. The limited shift behaves likewise, because the negated Left is then positive and becomes the minimum delta. Such lines come back onto the canvas when they are next edited; I do not touch them on their own.

Two things stay outside. Location places an element exactly, and the canvas assigns it when it puts a new line down, so I leave that path alone and limit only the interactive correction and the sizing and edge setters. Floating-point rounding is the other: when B is held at zero during a resize with fractional deltas, the sum may miss zero by a tiny amount. Whole-number deltas come out exact, and I see no reason to complicate the arithmetic for the rest.

Tests should pin the values above: the plain move with B on the left, the A-end drag that leaves B at 50, and the B-end drag that stops at zero, each repeated on Y with the roles of the axes swapped. A command that stays inside the canvas must come back with all four deltas unchanged. For sizing, SetWidth(50) should yield 0 and 50 with either endpoint on the left, and a width that fits must leave the right end still. For the setters, one case at the limit and one well inside it is enough per property.

@@ -174,15 +174,40 @@
         }
 
         /// <summary>
-        /// Clamps only against A: if the move would push A below zero on an axis, the delta is cut
-        /// so A lands on zero. Example: A.X of 5 with an xDelta of -8 becomes an xDelta of -5. B is
-        /// not checked.
+        /// Cuts the command so that neither endpoint lands below zero. A moves by the position delta
+        /// and B by the position plus size delta. Examples on the X axis: A 50 and B 10 with xDelta
+        /// -30 get -10; A 5 and B 50 with xDelta -8 and wDelta 8 get -5 and 5, so B stays put.
         /// </summary>
         public void FixResizeCommand(ResizeCommand c){
-            if ( _a.Val.X + c.xDelta < 0)
-                    c.xDelta = -_a.Val.X;
-            if (_a.Val.Y + c.yDelta < 0)
-                c.yDelta = -_a.Val.Y;
+            PointF a = _a.Val;
+            PointF b = _b.Val;
+            float xDelta = FixPositionDelta(a.X, b.X, c.xDelta, c.wDelta);
+            float yDelta = FixPositionDelta(a.Y, b.Y, c.yDelta, c.hDelta);
+            c.wDelta = FixSizeDelta(b.X, c.xDelta, c.wDelta, xDelta);
+            c.hDelta = FixSizeDelta(b.Y, c.yDelta, c.hDelta, yDelta);
+            c.xDelta = xDelta;
+            c.yDelta = yDelta;
+        }
+
+        /// <summary>
+        /// Without a size change both endpoints share the delta, so the smaller one limits it and
+        /// the shape is kept. With a size change only A depends on the position delta alone.
+        /// </summary>
+        float FixPositionDelta(float a, float b, float delta, float sizeDelta){
+            float limiting = sizeDelta == 0 ? Math.Min(a, b) : a;
+            return Math.Max(delta, -limiting);
+        }
+
+        /// <summary>
+        /// Gives B the movement the original deltas asked for, although the position delta may have
+        /// been cut to fixedDelta, and stops B at zero.
+        /// </summary>
+        float FixSizeDelta(float b, float delta, float sizeDelta, float fixedDelta){
+            if (sizeDelta == 0)
+                return 0;
+            if (b + delta + sizeDelta < 0)
+                return -b - fixedDelta;
+            return sizeDelta + (delta - fixedDelta);
         }
 
         /// <summary>
@@ -319,21 +344,52 @@
         }
 
         /// <summary>
-        /// Moves the endpoint with the smaller X (A on a tie), so the right end stays put. Example:
-        /// A.X 10 and B.X 40 with SetWidth(50) give A.X += 30 - 50, so A.X becomes -10 and the
-        /// width becomes 50.
+        /// Moves the endpoint with the smaller X (A on a tie), so the right end stays put while there
+        /// is room. The moved endpoint stops at zero and the other one takes the rest. Example:
+        /// A.X 10 and B.X 40 with SetWidth(50) become 0 and 50.
         /// </summary>
         public void SetWidth(float value) {
             PointFVar focus = _a.X > _b.X ? _b : _a; //this way the focused point will be at least as well the left upp one
-            focus.X += Width - value;
-        }
-
-        /// <summary>
-        /// The same rule on the Y axis: the upper endpoint moves and the lower one stays put.
+            PointFVar opposite = _a.X > _b.X ? _a : _b;
+            float target = focus.X + (Width - value);
+            if (target < 0) {
+                opposite.X -= target;
+                target = 0;
+            }
+            focus.X = target;
+        }
+
+        /// <summary>
+        /// The same rule on the Y axis: the upper endpoint moves up to zero at most, and the lower
+        /// one moves only for the rest.
         /// </summary>
         public void SetHeight(float value) {
             PointFVar focus = _a.Y > _b.Y ? _b : _a; //this way the focused point will be at least as well the left upp one
-            focus.Y += Height - value;
+            PointFVar opposite = _a.Y > _b.Y ? _a : _b;
+            float target = focus.Y + (Height - value);
+            if (target < 0) {
+                opposite.Y -= target;
+                target = 0;
+            }
+            focus.Y = target;
+        }
+
+        /// <summary>
+        /// Shifts both endpoints by the same delta, cut so that the left one never lands below zero.
+        /// </summary>
+        void ShiftX(float delta) {
+            delta = Math.Max(delta, -Left);
+            _a.X += delta;
+            _b.X += delta;
+        }
+
+        /// <summary>
+        /// Like ShiftX, with the upper endpoint as the limit.
+        /// </summary>
+        void ShiftY(float delta) {
+            delta = Math.Max(delta, -Top);
+            _a.Y += delta;
+            _b.Y += delta;
         }
 
         public float Left {
@@ -343,9 +399,7 @@
             // Shifts both endpoints by the same amount, so the width is kept. Example: X values 30
             // and 50 with Left set to 10 become 10 and 30.
             set {
-                float delta = value - Left;
-                _a.X += delta;
-                _b.X += delta;
+                ShiftX(value - Left);
             }
         }
 
@@ -355,9 +409,7 @@
             }
             // Like Left: both endpoints shift, so the height is kept.
             set {
-                float delta = value - Top;
-                _a.Y += delta;
-                _b.Y += delta;
+                ShiftY(value - Top);
             }
         }
 
@@ -365,11 +417,10 @@
             get {
                 return Math.Max(_a.Y, _b.Y);
             }
-            // Measured from the lower endpoint, but both endpoints shift by the same delta.
+            // Measured from the lower endpoint, but both endpoints shift by the same delta. The
+            // upper one stops at zero, so a value smaller than Height gives a Bottom of Height.
             set {
-                float delta = value - Bottom;
-                _a.Y += delta;
-                _b.Y += delta;
+                ShiftY(value - Bottom);
             }
         }
 
@@ -377,11 +428,10 @@
             get {
                 return Math.Max(_a.X, _b.X);
             }
-            // Measured from the right endpoint, but both endpoints shift by the same delta.
+            // Measured from the right endpoint, but both endpoints shift by the same delta. The
+            // left one stops at zero, so a value smaller than Width gives a Right of Width.
             set {
-                float delta = value - Right;
-                _a.X += delta;
-                _b.X += delta;
+                ShiftX(value - Right);
             }
         }
 
